The call that hands each CFM buffer to the native library is the one interop call that runs again and again during colour flow imaging. Every call pays for a runtime permission check that gives a fully trusted desktop program nothing. Please take that repeated cost off this path, so that more of the time goes to the processing itself. Signatures, calling convention and image output must stay as they are, and setup and teardown calls should keep their present checks.

CFMData is declared with a plain DllImport: Cdecl, two IntPtr arguments and no return value. The capture code calls it with a source pointer and a pre-filter output pointer, most likely once per frame, whereas the allocate and free calls belong to starting and stopping. So if any declaration here deserves attention for speed, it is this one. I still have to check in the capture loop how often it really runs.

The arguments themselves leave nothing to gain. An IntPtr is passed to native code as it is, with no copying, conversion or pinning by the marshaller. What remains is the fixed cost of the transition, and on the .NET Framework part of that is a demand for the unmanaged code permission, made at run time on each call and able to walk the stack. The program is probably a fully trusted desktop application on that framework, so the demand always succeeds and its answer never changes between frames.

SuppressUnmanagedCodeSecurity exists for exactly this case: it replaces the demand on every call with a check when the calling method is linked. I prefer it to changing the parameters to arrays, which would bring pinning into the call and break the pointers callers pass today. Suppressing the GC transition is also wrong here, because processing a whole buffer is far too long to run without letting the collector in. I put the attribute on CFMData alone and not on the class, since a class-level attribute would also cover calls that gain nothing from it. It needs the System.Security namespace, so that import comes along.

Take a source pointer of 0x1000 and an output pointer of 0x2000. Under the present declaration the library receives 0x1000 and 0x2000 after the runtime demand; under the new one it receives the same two values without that demand. Over 1000 such calls from one calling method, today's form makes the demand 1000 times, while the new form leaves a single check when that method is linked. What the native code writes to the output buffer is decided by the same inputs either way.

The one behavioural difference is in partial trust: a caller further up the stack without the permission is no longer caught on each call. The class is internal, so only this assembly can normally reach the method, and I accept that. On newer runtimes without code access security the attribute simply has no effect, so it does no harm there. The gain is a small constant per call, not a faster algorithm, and I would not promise more than that. Because the pointers go through raw, I also want the declaration to say that the caller must keep both blocks valid and fixed for the whole call; a later reader tuning this path needs to know it.

A test can pin down by reflection that CFMData carries the attribute and that the allocate and free methods do not, and that the DllImport still says Cdecl. With the library present, running one recorded buffer through the call before and after and comparing the output bytes would confirm that the image data is untouched. A timing comparison belongs on the target machine, in a loop with a small buffer, so the transition is not drowned out by the processing.

@@ -1,16 +1,37 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 
 namespace LanvoVex.Imaging
 { /// <summary>
-  /// NativeMethods class
+  /// NativeMethods class: entry points of the native CFM library.
   /// </summary>
+  /// <remarks>
+  /// CFMData is the processing call and is kept as cheap as possible.
+  /// AllocCfmMemory and FreeCfmMemory are setup and teardown calls, so they
+  /// keep the normal runtime permission check.
+  /// </remarks>
   /// 
     internal static class NativeMethods
     {
+        /// <summary>
+        /// This method runs the CFM processing on one input buffer.
+        /// </summary>
+        /// <remarks>
+        /// This is the hot path of CFM imaging. The unmanaged code permission is
+        /// checked once, when the calling method is linked, and not on every call.
+        /// Keep the parameters as plain pointers: they are passed through as they
+        /// are, without any copying, conversion or pinning by the marshaller.
+        /// </remarks>
+        /// <param name="INbuffer">Pointer to the input data. The memory must stay valid
+        /// and must not move until the call returns.</param>
+        /// <param name="OUTbuffer">Pointer to the memory that receives the result. The memory
+        /// must stay valid and must not move until the call returns.</param>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("IntersonCFM", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CFMData(IntPtr INbuffer, IntPtr OUTbuffer);
+
         /// <summary>
         /// This method allocates memory for CFM image processing.
         /// </summary>
